The garage handlers each spell out by hand which price tags are visible and whether the player may leave. That is the same group of lines seven times over, differing only in which tag, if any, is on. Nothing ties the tag to the exit, so a slip in one copy could lock the player in with no price showing, or let them leave an unbought bike. We want the rule "a price is showing, so the exit is locked" stated once for all four bikes. What players see, what gets saved and the existing click handlers must stay the same.

The garage has three price tags, for bikes 2, 3 and 4, and one static flag, `back_from_garage_to_main.back_open`, that says whether the player may leave. Every handler sets all four of these. `Onclick_1` does it once, and the other three do it twice each, once for the unbought branch and once for the owned one. That makes seven groups of three `SetActive` calls followed by one flag assignment.

Reading the seven groups side by side, there are only four distinct outcomes: no tag, tag 2, tag 3 or tag 4. In every group the flag follows from the tags. Where one tag is switched on, `back_open` becomes false; where all three are off, it becomes true. The code never states that link, it just happens to hold in each copy. That is the real weakness, because a fifth bike or a changed tag would mean touching every group and keeping the flag in step by eye.

So I want one private method, `Show_price`, that takes the tag to show, or null for none. It sets each tag active when it is the one passed in, then sets `back_open` to whether the argument is null. Each handler then says only what differs: `Show_price(bike_2_price)` when bike 2 is unbought, `Show_price(null)` when it is owned, and the same for 3 and 4. Bike 1 always passes null, which fits the existing remark that it has no price.

I considered passing a bike number, or a tag plus a separate boolean for the exit. A number would need a mapping from number to tag inside the method, and the boolean would bring back exactly the pairing I want to remove, since a caller could pass a tag together with an open exit. Passing the tag object itself uses the fields the class already has and leaves no contradictory combination to ask for.

The ownership conditions stay where they are, in the handlers. The comparisons of `bike_2price`, `bike_3price` and `bike_4price` with `<=0` decide which branch runs, and I have no reason to move or reword them. Collapsing each if/else into a conditional argument would be shorter, but `Onclick_4` also writes `bike_no` in its owned branch, so keeping the branches leaves the three handlers alike in shape and keeps that write where it happens now, ahead of the tag calls. The lines that switch the bike models are a separate matter with no tie to the exit, so I leave them alone.

Take `Onclick_3` with `bike_3price` at 0. Today the first branch sets tag 2 off, tag 3 on and tag 4 off, then `back_open` to false. With the new method the argument is `bike_3_price`, so the three comparisons give false, true and false, and the null check gives false. The tags and the flag end up the same, and they are set in the same sequence.

Now take `Onclick_4` with `bike_4price` at 1. Today the else branch saves `bike_no` as 4, turns all three tags off and sets `back_open` to true. Afterwards the save still comes first, then `Show_price(null)` compares null with each assigned tag, gets false three times, and opens the exit. `Onclick_1` reaches that same result without any condition.

Null deserves some care, because Unity treats an unassigned or destroyed object as equal to null. If a tag were missing in the scene and its own handler passed it in, the null check alone would wrongly open the exit. It never gets that far: the method calls `SetActive` on every tag before it touches the flag, and the call on the missing one throws, just as the present lines do. That is why the flag assignment stays last. The comparison also assumes the three fields hold three different objects, which is how the menu scene setup builds them.

Nothing changes for the rest of the program. The handlers are triggered by name, as in `Bike_changes.Onclick_2`, so they stay public and parameterless with their names intact. The price fields stay public too, because the scene setup hands the same tag objects on to the buying component. The new method needs no access modifier, in keeping with how `Start` and `Update` are probably already written here. The short remark about locking the exit in `Onclick_4` loses its line, so its meaning moves into the comment on the shared method, where it covers all the bikes.

A test should pin down the pairing, not the helper itself. For each of bikes 2, 3 and 4, with its price key at 0 and then above 0, clicking should leave only its own tag active and the exit closed, or no tag active and the exit open. It is also worth clicking from an unbought bike back to bike 1 and checking that the tag goes away and the exit opens again, since that covers moving from one state to the other.

@@ -53,6 +53,17 @@
 	}
 	
 	
+	// Shows the given price tag and hides the other two; null hides all three. A visible tag means
+	// the bike on show is unbought, so the exit is locked exactly while a tag is up. The flag is
+	// set last, so a tag missing from the scene throws before it can open the exit.
+	void Show_price(GameObject price)
+	{
+		bike_2_price.SetActive(price==bike_2_price);
+		bike_3_price.SetActive(price==bike_3_price);
+		bike_4_price.SetActive(price==bike_4_price);
+		back_from_garage_to_main.back_open = price==null;
+	}
+	
 	public void Onclick_1()
 	{
 		PlayerPrefs.SetInt ("bike_no", 1);
@@ -60,11 +71,8 @@
 		bike_2.SetActive(false);
 		bike_3.SetActive(false);
 		bike_4.SetActive(false);
-		bike_2_price.SetActive(false);
-		bike_3_price.SetActive(false);
-		bike_4_price.SetActive(false);
-        // Bike 1 has no price, so leaving is always allowed here.
-        back_from_garage_to_main.back_open = true;
+		// Bike 1 has no price, so leaving is always allowed here.
+		Show_price(null);
     }
 	
 	public void Onclick_2()
@@ -85,17 +93,11 @@
 		// bike.
 		if(PlayerPrefs.GetInt ("bike_2price")<=0)
 		{
-			bike_2_price.SetActive(true);
-			bike_3_price.SetActive(false);
-			bike_4_price.SetActive(false);
-            back_from_garage_to_main.back_open = false;
+			Show_price(bike_2_price);
         }
 		else
 		{
-			bike_2_price.SetActive(false);
-			bike_3_price.SetActive(false);
-			bike_4_price.SetActive(false);
-            back_from_garage_to_main.back_open = true;
+			Show_price(null);
         }
 	}
 	
@@ -112,17 +114,11 @@
 		bike_4.SetActive(false);
 		if(PlayerPrefs.GetInt ("bike_3price")<=0)
 		{
-			bike_2_price.SetActive(false);
-			bike_3_price.SetActive(true);
-			bike_4_price.SetActive(false);
-            back_from_garage_to_main.back_open = false;
+			Show_price(bike_3_price);
         }
 		else
 		{
-			bike_2_price.SetActive(false);
-			bike_3_price.SetActive(false);
-			bike_4_price.SetActive(false);
-            back_from_garage_to_main.back_open = true;
+			Show_price(null);
         }
 	}
 	
@@ -137,19 +133,12 @@
 		bike_4.SetActive(true);
 		if(PlayerPrefs.GetInt ("bike_4price")<=0)
 		{
-			bike_2_price.SetActive(false);
-			bike_3_price.SetActive(false);
-			bike_4_price.SetActive(true);
-            // Locks the exit while bike 4 is shown unbought.
-            back_from_garage_to_main.back_open = false;
+			Show_price(bike_4_price);
         }
 		else
 		{
 			PlayerPrefs.SetInt ("bike_no", 4);
-			bike_2_price.SetActive(false);
-			bike_3_price.SetActive(false);
-			bike_4_price.SetActive(false);
-            back_from_garage_to_main.back_open = true;
+			Show_price(null);
         }
 	}
 
